A quest's show-dialog command can hold only one line of conversation. An exchange between two characters therefore needs one command per line, each repeating both face ids and spelling out both behaviour names.

Let one command carry a whole conversation. After the line it is built with, it should accept further full lines, and also short replies between the same two faces that state only who speaks and the text key. Each line appears once the player closes the one before, and the command is done only after the last closes. Commands with a single line must behave as they do today.

The command today is built around a single field, chatDialogData, which the constructor fills from two face ids, two behaviour names and a text key. Start opens ChatSequenceDialog, unblocks closing and passes that one object on. Update has an empty body, and IsDone becomes true when the dialog's GameObject is inactive while the dialog still holds this same object. Nothing in that cycle leaves room for a second line.

The cost falls on whoever writes a conversation. If a guard and a baker exchange six lines, that is six commands, and each of them repeats the same two face ids and works out again which side is Speaking and which is Listening. Those behaviours follow almost mechanically from the previous line and from who talks now, so the repetition adds no information and gives plenty of chances for a mismatch between the two sides.

I want the command to own an ordered list of lines and an index of the one on screen. The constructor keeps its five parameters and simply adds the first line, so the list is never empty by the time anyone can use the command. ShowDialogCommandFactory constructs the command, and SubSequence tests whether a command is a ShowDialogCommand; neither the signature nor the type changes, so both keep compiling and get what they get now.

One alternative is to let the text key hold several keys joined by a separator. I reject that because it changes the meaning of a string that callers already pass, and it still has no way to say who speaks on each line. Another is a separate conversation command that wraps several of these, but SubSequence looks for this very type, so a wrapper would probably miss whatever treatment it gives dialog lines.

Further lines come in two forms. AddLine takes the same five strings as the constructor and suits a change of face, expression or explicit behaviour. AddReply takes only which side speaks and the text key, and derives the rest from the line before it. Both return the command, so a conversation can be chained straight after construction.

The derivation belongs in DialogData, because that class already answers questions such as LeftCharacterSpeaks from its behaviours. ContinueWith creates a new object with the same two triggers and a behaviour for each side. A character who is on screen becomes Speaking or Listening. One whose previous behaviour is NotVisible or SlideOut is off screen, so it stays NotVisible when silent and gets SlideIn when it has to talk. I compare with equality tests, the way LeftCharacterSpeaks does.

This fits LeftCharacterSpeaks without touching it. That property is true only for SlideIn or Speaking, and those are exactly the two values the derivation gives a speaking side. A silent side gets Listening or NotVisible, and both make the property false. So a reply declared as spoken by the left always reports the left as speaking, and one spoken by the right never does.

Creating a fresh object for each line matters for more than tidiness. The existing completion check compares references, precisely so that a closed dialog holding another line's data does not count. With several lines in one command, the same test tells whether the line that was closed is the current one. I keep the expression as it is, point it at lines[currentLine], and give it its own name so that Update and IsDone share one definition of closed.

Update then does the stepping. If the current line is the last one, or is not closed yet, it returns; otherwise it raises the index and shows the next line. IsDone requires both that the index is at the last line and that this line is closed. The order in which the runner calls Update and IsDone therefore does not matter: between two lines IsDone is false, and after the last one Update has nothing left to do.

Take a first line with faces "Guard.Calm" and "Baker.Happy", behaviours that end up as SlideIn and SlideInListening, and the key "greet_1". Today the player closes it, the GameObject is inactive, the references match and IsDone is true at once. The baker's answer "greet_2" needs a second command with both face ids and two more behaviour names written out again.

Under the new lines the same command receives AddReply(false, "greet_2"). The list has two entries, the second with Listening on the left and Speaking on the right. When the player closes the first line, currentLine is 0 and the last index is 1, so IsDone is false. The next Update moves the index to 1 and opens the dialog with the reply. Only when that one is closed does IsDone turn true.

For a single-line command the last index is 0 and so is currentLine. Update stops at its first test without asking the UI manager for anything, and IsDone comes down to the same two checks as now. Start resets the index to 0, so starting a command again plays the conversation from its beginning instead of showing the last line alone.

Two limits deserve a comment in the code. Lines should be added before Start, because adding one to a finished conversation would make IsDone false again. And a reply reuses the face ids of the line before, so a side that had no face there cannot be brought in with AddReply; AddLine is the form for a newcomer. Opening the dialog again for every line is deliberate, since the player's closing has just made it inactive. That is the same close and open cycle that separate commands go through, though I still have to check in the game that the short gap between lines looks no worse.

A test should pin down the stepping first: with two lines, closing the first leaves IsDone false, one Update shows the second object, and closing that makes IsDone true. It should also cover a single-line command finishing with Update having no effect, and the reference check when the closed dialog holds foreign data. For replies I would check an on-screen pair becoming Speaking and Listening, a NotVisible side staying hidden while silent, and a side that had SlideOut getting SlideIn when it speaks.

@@ -1,10 +1,13 @@
 /*
- * Builds a DialogData once at construction from two face ids, two behaviour names and a text key.
- * Start opens the chat sequence dialog, unblocks closing and hands it that data. IsDone waits
- * until the dialog's GameObject is inactive while the dialog still holds this command's own data
- * instance. The nested DialogData carries the data and derives character names and who speaks.
+ * Plays one or more DialogData lines. The first is built at construction from two face ids, two
+ * behaviour names and a text key; AddLine and AddReply append more. Start opens the chat sequence
+ * dialog, unblocks closing and hands it the first line. Update shows the next line once the
+ * dialog's GameObject is inactive while the dialog still holds the current line's data instance;
+ * IsDone waits for the same on the last line. The nested DialogData carries the data and derives
+ * character names, who speaks and the reply that follows.
  * FastForward does nothing.
  */
+using System.Collections.Generic;
 using Selrolor.AldeTix.QuestsTool.Internal;
 using AldeTix;
 using AldeTix.Map.UI;
@@ -17,7 +20,9 @@
 {
     public class ShowDialogCommand : Command
     {
-        private DialogData chatDialogData;
+        // Never empty: the constructor adds the first line. currentLine is the index being shown.
+        private readonly List<DialogData> lines = new List<DialogData>();
+        private int currentLine;
         private ChatSequenceDialog chatSequenceDialog;
 
         public ShowDialogCommand(
@@ -29,11 +34,19 @@
         {
             // Behaviour names are converted here, so an unknown name is logged when the command is
             // built, not when it runs.
-            chatDialogData = new DialogData(argLeftFaceId, ConvertStringToChatBehavior(argLeftBehaviourId),
-                argRightFaceId, ConvertStringToChatBehavior(argRightBehaviourId), argTextKey);
+            AddLine(argLeftFaceId, argLeftBehaviourId, argRightFaceId, argRightBehaviourId, argTextKey);
         }
 
         public override void Start()
+        {
+            currentLine = 0;
+            ShowCurrentLine();
+        }
+
+        /// <summary>
+        /// Opens the dialog anew for every line, because closing the line before made it inactive.
+        /// </summary>
+        private void ShowCurrentLine()
         {
             chatSequenceDialog =
                 Singleton<UIManager>.Instance.OpenDialog<ChatSequenceDialog>() as
@@ -41,21 +54,37 @@
             // Closing is unblocked before the data is shown; IsDone relies on the dialog becoming
             // inactive.
             chatSequenceDialog.SetBlockClosing(false);
-            chatSequenceDialog.ShowDialog(chatDialogData);
-        }
-
+            chatSequenceDialog.ShowDialog(lines[currentLine]);
+        }
+
+        /// <summary>
+        /// Shows the next line once the current one is closed. Does nothing on the last line.
+        /// </summary>
         public override void Update()
         {
-            //do nothing
-        }
+            if (IsLastLine || !IsCurrentLineClosed)
+            {
+                return;
+            }
+
+            currentLine++;
+            ShowCurrentLine();
+        }
+
+        /// <summary>
+        /// True when the last line of the conversation has been shown and closed.
+        /// </summary>
+        public override bool IsDone => IsLastLine && IsCurrentLineClosed;
+
+        private bool IsLastLine => currentLine == lines.Count - 1;
 
         /// <summary>
         /// The second test compares references. A closed dialog counts only if it still holds the
-        /// DialogData made by this command, not data left by another line.
-        /// </summary>
-        public override bool IsDone =>
+        /// DialogData of the current line, not data left by another line.
+        /// </summary>
+        private bool IsCurrentLineClosed =>
             (!Singleton<UIManager>.Instance.GetDialog<ChatSequenceDialog>().GetGO().activeSelf &&
-             chatSequenceDialog.ChatDialogData == chatDialogData);
+             chatSequenceDialog.ChatDialogData == lines[currentLine]);
 
         /// <summary>
         /// The match is exact and case-sensitive. For example, "SlideInAsSpeaking" gives SlideIn;
@@ -89,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends a line with its own faces and behaviours. Add lines before Start; a line added
+        /// to a finished conversation makes IsDone false again.
+        /// </summary>
+        public ShowDialogCommand AddLine(
+            string argLeftFaceId,
+            string argLeftBehaviourId,
+            string argRightFaceId,
+            string argRightBehaviourId,
+            string argTextKey)
+        {
+            lines.Add(new DialogData(argLeftFaceId, ConvertStringToChatBehavior(argLeftBehaviourId),
+                argRightFaceId, ConvertStringToChatBehavior(argRightBehaviourId), argTextKey));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a line between the same two faces as the line before it. Use AddLine to bring
+        /// in a character that had no face there.
+        /// </summary>
+        public ShowDialogCommand AddReply(bool argLeftSpeaks, string argTextKey)
+        {
+            lines.Add(lines[lines.Count - 1].ContinueWith(argLeftSpeaks, argTextKey));
+            return this;
+        }
+
         public override void FastForward()
         {
         }
@@ -115,6 +170,15 @@
                 DialogText = dialogText;
             }
 
+            /// <summary>
+            /// Makes the line that follows this one with the same faces and the given speaker.
+            /// </summary>
+            public DialogData ContinueWith(bool leftSpeaks, string dialogText)
+            {
+                return new DialogData(LeftCharacterTrigger, FollowingBehavior(LeftCharacterBehavior, leftSpeaks),
+                    RightCharacterTrigger, FollowingBehavior(RightCharacterBehavior, !leftSpeaks), dialogText);
+            }
+
             public string LeftCharacterName
             {
                 get { return this.FindCharactersKeyInString(this.LeftCharacterTrigger); }
@@ -141,6 +205,19 @@
             /// </summary>
             public bool LeftCharacterSpeaks =>
                 LeftCharacterBehavior == ChatBehaviors.SlideIn || LeftCharacterBehavior == ChatBehaviors.Speaking;
+
+            /// <summary>
+            /// A character that is off screen slides in to speak and otherwise stays hidden.
+            /// </summary>
+            private static ChatBehaviors FollowingBehavior(ChatBehaviors previous, bool speaks)
+            {
+                if (previous == ChatBehaviors.NotVisible || previous == ChatBehaviors.SlideOut)
+                {
+                    return speaks ? ChatBehaviors.SlideIn : ChatBehaviors.NotVisible;
+                }
+
+                return speaks ? ChatBehaviors.Speaking : ChatBehaviors.Listening;
+            }
         }
     }
 }
